The list of selected objects can only be changed with the mouse: an item is removed or restored by clicking the link cell in its row, and no key does the same. Someone who moves through the list with the arrow keys has to reach for the mouse for every item, and anyone who cannot use a mouse is stuck.

Let the keyboard do this on the focused row. Space should switch the item between removed and restored, and Delete should mark it as removed, leaving an already removed item alone. Clicking the link must keep working as it does now.

The only route to an item's Selected flag in this control is gridView_RowCellClick. It returns unless the click lands on a data row and on selectedGridColumn, then flips the flag on the focused row's object and refreshes the grid. The constructor does nothing beyond InitializeComponent, and none of this code reacts to a key. So a user can probably walk the rows with the arrows, since that is ordinary grid navigation, but cannot act on the row they reach.

The natural place for the fix is the view's own KeyDown event, because DevExpress raises it before the view responds to the key and honours Handled. Subscribing in the constructor, right after InitializeComponent, keeps the change in this one class. I considered overriding ProcessCmdKey on the user control instead, but that would catch the keys for anything focused inside the control, including an open filter editor, where Space and Delete must keep their text meaning. Listening on the view is narrower and fits the existing gridView_ handlers.

Two keys are enough. Space is the usual key for a toggle, so it mirrors the link. Delete is what people press to take something out of a list, and it should only ever go one way: if it also toggled, a second press would bring the item back, which is the opposite of what the key promises. That difference is why I want a small SetSelected method that takes the wanted value, skips the work when the flag already has it, and otherwise writes it and refreshes. The click handler goes through the same method with the negated flag, so the mouse and the keyboard cannot drift apart. For a click the new value always differs from the old one, so the early return never triggers there.

Take a focused item whose Selected is true, with the link text "Remove". Today pressing Space or Delete runs none of this control's code, so the flag stays true and the text stays "Remove". With the new handler either key sets Selected to false and refreshes, and the link reads "Restore". Now press again on that same item: Space sets the flag back to true and the text returns to "Remove", while Delete finds the flag already false, so nothing is written and no refresh happens.

The handler has to be careful about which row it acts on. FocusedRowHandle is negative for group rows, for the filter row and when no row is focused, as with an empty list, so the same below-zero test that guards the click guards the keys, and it comes before the focused object is read. Comparing KeyData rather than KeyCode means modifiers count: Ctrl+Space or Shift+Delete matches neither case and passes on to the grid untouched. When a key does match, I set Handled so the grid does not also act on it, and that includes Delete on an item that is already removed.

Callers are unaffected in how they use the control. FindMultiUsersView sets ObjectToString and hands its items to SetSelectedObjects, and neither member changes. The keyboard writes to the same bound objects that a click does, so whatever reads Selected afterwards sees the same kind of result. Two comments need to follow: the summary at the top describes clicking as the only way to toggle, and the remark in the click handler that only the link column acts as a toggle is now true of clicks alone.

A test should pin down that Space flips the flag both ways, that Delete turns true into false and leaves false as it is, that Ctrl+Space changes nothing, and that neither key throws on an empty list. It should also confirm that a link click still toggles. One thing to check by hand is that focus stays on the same row after RefreshDataSource; I expect it does, and it matters more here because the next key press relies on it. Holding Space down will flip the item repeatedly through key repeat, which I accept as harmless.

@@ -1,8 +1,8 @@
 /*
  * Shows a list of ISelectedObject items in a borderless, read-only grid with a text column and a
  * link column, and lets the user toggle each item. Clicking a row's link cell flips that item's
- * Selected flag and refreshes the grid. Unselected items are then drawn struck through, and their
- * link text changes.
+ * Selected flag and refreshes the grid. On the focused row, Space does the same and Delete clears
+ * the flag. Unselected items are then drawn struck through, and their link text changes.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -17,6 +17,8 @@
         public SelectedObjectsControl()
         {
             InitializeComponent();
+            // Lets the items be removed and restored without the mouse.
+            gridView.KeyDown += gridView_KeyDown;
         }
 
         /// <summary>
@@ -34,10 +36,16 @@
 
         private void gridView_RowCellClick(object sender, RowCellClickEventArgs e)
         {
-            // Negative handles are not data rows, and only the link column acts as a toggle.
+            // Negative handles are not data rows, and only clicks in the link column toggle.
             if ((e.RowHandle < 0) || ((e.Column != selectedGridColumn))) return;
             var objectObj = (ISelectedObject) gridView.GetFocusedRow();
-            objectObj.Selected = !objectObj.Selected;
+            SetSelected(objectObj, !objectObj.Selected);
+        }
+
+        private void SetSelected(ISelectedObject objectObj, bool selected)
+        {
+            if (objectObj.Selected == selected) return;
+            objectObj.Selected = selected;
             // Refreshing repaints the row, so the strikeout and the link text follow the new flag.
             gridControl.RefreshDataSource();
         }
@@ -61,6 +69,28 @@
                 e.DisplayText = (bool) e.Value ? "Remove" : "Restore";
         }
 
+        private void gridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The handle is negative when no data row has the focus, as in an empty list.
+            if (gridView.FocusedRowHandle < 0) return;
+            var objectObj = (ISelectedObject) gridView.GetFocusedRow();
+            // KeyData includes the modifiers, so combinations such as Ctrl+Space are left alone.
+            switch (e.KeyData)
+            {
+                case Keys.Space:
+                    SetSelected(objectObj, !objectObj.Selected);
+                    break;
+                case Keys.Delete:
+                    // Delete only ever removes, so a second press does not restore the item.
+                    SetSelected(objectObj, false);
+                    break;
+                default:
+                    return;
+            }
+            // The key has done its work here, so the grid must not act on it as well.
+            e.Handled = true;
+        }
+
         public delegate string ObjectToStringHandler(object value);
     }
 }
